The database worker gives no view of how it is doing. Nobody can tell how many jobs are still queued, how many have run, how many failed, or how long tasks take. The worker already starts a Stopwatch around every job, but the reading is thrown away. The managers that own an "Act-DB" or "Aggregate-DB" worker need these figures to spot a backlog or slow inserts.

Wanted:
- the number of queued jobs and the counts of completed and failed jobs;
- the total and the longest time spent inside tasks;
- a way to reset these figures.

All of them must be safe to read from any thread while the worker runs.

The worker runs jobs one at a time on its own thread. For each job it dequeues, it starts a Stopwatch and runs the task, catching any exception and treating it as a false result. It then calls the job's callback and stops the Stopwatch. The elapsed value is never read. The measurement is done and then discarded, and nothing else the worker knows is exposed either: the queue length, how many tasks ran, how many failed. A caller such as the act or aggregate manager can only hand in work and wait for callbacks. It has no way to ask whether the worker is keeping up.

I want the worker itself to keep a few running figures and expose them as read-only properties. The figures are a pending-job count, a completed-job count, a failed-job count, the total time spent in tasks and the longest single task time. A method sets the counters back to zero. Keeping this in the worker, not in each manager's callbacks, matters for three reasons. The worker is the only place that sees every job, including those queued with no callback. Only the worker can time the task alone. And both managers get the same figures without repeating code.

The timing should cover the task only, not the callback. Today sw.Stop() sits after the callback, so any reading would mix the database work with whatever the caller does on completion. I will stop the Stopwatch right after the try/catch and record the job there, before the callback runs. This has a useful side effect: a callback that reads CompletedJobs already sees its own job counted. Moving the Stop changes nothing anyone can observe today, because the value was never used.

One trap matters here. Stopwatch.ElapsedTicks is in Stopwatch frequency units, not TimeSpan ticks. The two only agree when the frequency happens to be ten million per second. I will take sw.Elapsed.Ticks instead, which is in TimeSpan units, so TimeSpan.FromTicks on the stored sum gives the right duration on any machine.

Threading decides how the fields are stored. Only one worker thread writes at a time. AddTaskWithResult starts a new thread only when the current one is null or no longer alive. But the readers are the managers on other threads, and the counters are Int64. On a 32-bit process a plain read of a 64-bit field can tear. So every field is updated with Interlocked.Increment, Interlocked.Add or Interlocked.CompareExchange, and every getter reads it with Interlocked.Read. The longest-time value is updated in a small compare-exchange loop, not a read-then-write. The single-writer rule would make a plain write nearly safe, but ResetStatistics can run on any thread at the same moment. The loop keeps a reset from being overwritten with a stale maximum.

PendingJobs just returns jobs.Count. ConcurrentQueue makes that safe to call concurrently. Because the worker dequeues a job before running it, the count excludes the job in progress. The property's comment will say so, so that a reading of zero is not taken to mean the worker is idle.

There are several edge cases in what counts. A job whose Task is null is dequeued and skipped, as it is now; it is counted neither as completed nor as failed, because nothing ran. A task that throws counts as completed and failed, since the loop already turns the exception into a false result. A task that returns false counts the same way. Jobs refused because Terminate has been called never reach the queue, so they appear nowhere. That fits, since AddTaskWithResult already reports them by returning false.

ResetStatistics sets the four counters to zero with Interlocked.Exchange. It does not touch the queue, so PendingJobs keeps reporting real work. A reset that overlaps a job being recorded can leave the figures briefly out of step with each other. For example, the completed count may be reset just before that job's time is added. I accept this: the figures are for monitoring, not accounting, and a lock would put contention on the hot path for no real gain. Each getter still returns a value that was really stored; they are simply not one consistent snapshot.

Here is an example. Two jobs are queued. The first insert takes about 12 ms and returns true; the second throws after about 30 ms. Under the present lines the worker logs the exception, calls both callbacks, and leaves nothing behind. Under the new lines, once both have run, CompletedJobs is 2, FailedJobs is 1, TotalTaskTime is roughly 42 ms, LongestTaskTime is roughly 30 ms, and PendingJobs is 0. If a third job is queued while the first runs, PendingJobs reads 2 at that moment, counting the second and third.

The rest of the file only needs its comments brought in line. The class summary will mention that these figures are kept and can be read from any thread. The ExecuteJobs summary will say each job that runs is timed and counted. Nothing callers use changes. The constructor, AddTask, AddTaskWithResult and Terminate keep their signatures and behaviour. The managers' calls compile and behave as before, and the managers can now read the new properties. No import is needed: Interlocked lives in System.Threading and Stopwatch in System.Diagnostics, both already imported.

A test should run a task that returns true, one that returns false, one that throws and one with a null Task. It should check that completed is 3 and failed is 2, and that the longest time is no more than the total. A task that sleeps for a known interval should push LongestTaskTime to at least that interval, which catches the ElapsedTicks mix-up. Another test should read CompletedJobs from inside a callback and find its own job counted. A last one should check that ResetStatistics zeroes all four counters while leaving queued jobs untouched.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Runs queued database jobs one at a time in FIFO order on a single thread. The thread is
-    /// started when work arrives and ends once the queue is empty.
+    /// started when work arrives and ends once the queue is empty. Counts of completed and failed
+    /// jobs and the time spent inside tasks are kept and can be read from any thread.
     /// </summary>
     class LBDatabaseWorker
     {
@@ -21,6 +22,10 @@
         private Object instanceLock;
         private LBDatabaseWorkerCallback terminationFunc;
         private Int64 counter;
+        private Int64 completedJobs;
+        private Int64 failedJobs;
+        private Int64 totalTaskTicks;
+        private Int64 longestTaskTicks;
 
         private LBDatabaseWorker()
         {
@@ -35,6 +40,46 @@
             this.terminationFunc = terminateCallback;
         }
 
+        /// <summary>
+        /// Number of jobs waiting in the queue, not counting the one that is running.
+        /// </summary>
+        public Int32 PendingJobs
+        {
+            get { return this.jobs.Count; }
+        }
+
+        /// <summary>
+        /// Number of jobs whose task has run, whether it returned true, false or threw.
+        /// </summary>
+        public Int64 CompletedJobs
+        {
+            get { return Interlocked.Read(ref this.completedJobs); }
+        }
+
+        /// <summary>
+        /// Number of completed jobs whose task returned false or threw.
+        /// </summary>
+        public Int64 FailedJobs
+        {
+            get { return Interlocked.Read(ref this.failedJobs); }
+        }
+
+        /// <summary>
+        /// Time spent inside tasks, summed over all completed jobs. Callback time is not included.
+        /// </summary>
+        public TimeSpan TotalTaskTime
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref this.totalTaskTicks)); }
+        }
+
+        /// <summary>
+        /// Longest time a single task has taken. Callback time is not included.
+        /// </summary>
+        public TimeSpan LongestTaskTime
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref this.longestTaskTicks)); }
+        }
+
         public Boolean AddTask(LBDatabaseTask task, params object[] args)
         {
             return AddTaskWithResult(task, null, args);
@@ -65,6 +110,17 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sets the job counts and task times back to zero. Queued jobs are not affected.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            Interlocked.Exchange(ref this.completedJobs, 0);
+            Interlocked.Exchange(ref this.failedJobs, 0);
+            Interlocked.Exchange(ref this.totalTaskTicks, 0);
+            Interlocked.Exchange(ref this.longestTaskTicks, 0);
         }
 
         /// <summary>
@@ -89,7 +145,8 @@
 
         /// <summary>
         /// Runs until the queue is empty. A task that throws counts as failed: its callback gets
-        /// false and the next job runs.
+        /// false and the next job runs. Each task that runs is timed and counted in the statistics
+        /// before its callback is called.
         /// </summary>
         private void ExecuteJobs()
         {
@@ -129,11 +186,31 @@
                             log4net.LogManager.GetLogger(typeof(LBDatabaseWorker)).Error(e.Message, e);
                             taskResult = false;
                         }
+                        sw.Stop();
+
+                        // Elapsed.Ticks is in TimeSpan units; ElapsedTicks would be in Stopwatch units
+                        Int64 ticks = sw.Elapsed.Ticks;
+                        Interlocked.Increment(ref this.completedJobs);
+                        if (!taskResult)
+                        {
+                            Interlocked.Increment(ref this.failedJobs);
+                        }
+                        Interlocked.Add(ref this.totalTaskTicks, ticks);
+                        Int64 longest = Interlocked.Read(ref this.longestTaskTicks);
+                        while (ticks > longest)
+                        {
+                            Int64 seen = Interlocked.CompareExchange(ref this.longestTaskTicks, ticks, longest);
+                            if (seen == longest)
+                            {
+                                break;
+                            }
+                            longest = seen;
+                        }
+
                         if (job.TaskCallback != null)
                         {
                             job.TaskCallback(taskResult);
                         }
-                        sw.Stop();
                     }
                 }
 
